Page Up and Page Down scroll the form only while the focus is in a text editor of one type. From a masked edit or a plain single-line text box they do nothing. Make them scroll there too, but leave multiline text boxes their own paging.

The page-key branch in ChangeTabNavOnKeyUpDown runs only when the vertical scroll bar is visible and the type name of ActiveControl.Parent ends with "UltraTextEditor". That second test is true for the inner edit box hosted by an UltraTextEditor. It is false for an UltraMaskedEdit or a plain TextBox that sits on the control itself or on a panel. Someone filling in masked fields therefore gets no scroll from Page Up or Page Down, although the method summary promises a 50-pixel vertical scroll without any such limit.

I could simply drop the parent test, but a multiline TextBox uses the page keys to move through its own text, and scrolling the form at the same time would get in the way. So I put the decision in a small helper, IsPageScrollAllowed. It says yes at once for a box hosted by an UltraTextEditor, which keeps today's result there, even if that inner box is multiline. Otherwise it says no only for a TextBoxBase whose Multiline is true. The scroll bar check stays first in the condition, so a control without a visible vertical scroll bar still ignores these keys.

Take an UltraMaskedEdit on a Panel, with the scroll bar visible. Today the parent's type name is "Panel", the condition is false and Page Down scrolls nothing. With the helper, the cast to TextBoxBase gives null, the condition is true and the branch is entered. For a TextBox on the same Panel with Multiline set to true, the condition is false both before and after.

The surrounding code probably admits only text and masked editors to this branch, so the helper does not need to repeat a type check, but that is worth confirming. The summary has to name the multiline exception. The form is created through its parameterless constructor, which this leaves alone. A test should cover a masked edit, a single-line TextBox, a multiline TextBox and an UltraTextEditor, each with the scroll bar visible, and one case without it.

@@ -337,8 +337,21 @@
             }
         }
         /// <summary>
+        /// Tells whether Page Up and Page Down may scroll this control while the given editor has
+        /// the focus. A multiline text box outside an UltraTextEditor keeps these keys to page
+        /// through its own text.
+        /// </summary>
+        private bool IsPageScrollAllowed(System.Windows.Forms.Control ctrlEditor)
+        {
+            if (ctrlEditor.Parent.GetType().Name.EndsWith("UltraTextEditor") == true)
+                return true;
+
+            System.Windows.Forms.TextBoxBase winTxtBox = ctrlEditor as System.Windows.Forms.TextBoxBase;
+            return winTxtBox == null || winTxtBox.Multiline == false;
+        }
+        /// <summary>
         /// Turns Up and Down into Shift+Tab and Tab, and Page Up and Page Down into a 50-pixel
-        /// vertical scroll of this control.
+        /// vertical scroll of this control, except in a standalone multiline text box.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(System.Object Sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -370,7 +383,7 @@
                             SendKeys.Send("+{Tab}");
                         }
                     }
-                    else if (GetScrollState(ScrollStateVScrollVisible) && ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor") == true)
+                    else if (GetScrollState(ScrollStateVScrollVisible) && IsPageScrollAllowed(ActiveControl) == true)
                     {
                         if (e.KeyCode == System.Windows.Forms.Keys.Next)
                         {
